DATEADD can return a plausible but wrong date when the number is very large and the date part is quarter or week. Adding 1431655766 quarters, for example, moves the date by just 2 months, and other large counts can move it in the opposite direction, with no error raised. A count too large to be expressed in months or days should be refused with the function's usual RSBException, naming the date part and the number provided. Every count that converts correctly today must give the same result, and the other date parts must behave as they do now.

Quarter and week are the two date parts that dateadd2 converts before shifting the date. Quarter calls AddMonths with number * 3, and week calls AddDays with 7 * number. The neighbouring branches, such as month and weekday, pass number through untouched. Both products are plain int arithmetic, which C# evaluates unchecked unless the project says otherwise, so a product that does not fit in 32 bits wraps round without any sign of trouble.

The wrapped value can be a small, sensible-looking count. With quarter and 1431655766, the true product is 4294967298, which wraps to 2, so the present line calls AddMonths(2) and the caller gets a date two months away. With week and 613566757, the true product is 4294967299, which wraps to 3, so the date moves by three days. The sign can flip as well: 715827883 quarters becomes -2147483647 months, a shift towards the past for a positive number. That last one is probably rejected further down because no calendar reaches so far, but the first two go through as ordinary results.

A wrong date that looks right is worse than a failure here, because the expression carries on with it. The function already reports an unusable argument by throwing RSBException with EngineHelpers.NameOf(this), so a count that cannot be converted belongs in the same family. I want the message to give the part and the original number, not the product, since the number is what the author of the expression typed.

I do the multiplication in long, where an int times 3 or 7 always fits, and compare the total with int.MinValue and int.MaxValue before casting back. A checked expression with a catch for OverflowException would work too, but the explicit comparison says what is being refused and needs no exception to be caught and rethrown. Since both branches need the same test and the same message, one small private method, ScaleNumber, serves them, taking the number, the factor and the part name.

I considered leaving the product as a long and handing it straight to AddMonths and AddDays. Those calls receive ints today, and whether they have a wider overload would still have to be checked, so I keep the argument type as it is. I also considered a tighter limit based on the range of the calendar. That depends on the starting date and is a matter for the date type itself, so I only stop the conversion from producing a false count.

The boundaries are easy to state. For quarters, 715827882 gives 2147483646 and still passes, while 715827883 gives 2147483649 and is refused. For weeks, 306783378 gives 2147483646 and passes, while 306783379 gives 2147483653 and is refused. The negative counts of the same size fall on the same sides, since the totals -2147483649 and -2147483653 lie below int.MinValue. Passing the conversion does not promise a valid date: a huge count that fits an int still reaches AddMonths or AddDays exactly as before.

Ordinary calls see no difference. Two quarters still becomes AddMonths(6), and -2 weeks still becomes AddDays(-14). No useful call is lost either, because every refused count stands for more than two billion months or days. The summary on Format explains the order in which bad arguments are reported, so it needs to mention this new failure, which can only come after the number, the date and the part have all been accepted.

Tests should pin down that 1431655766 quarters and 613566757 weeks throw RSBException instead of returning a date, and that the message contains the part as matched in lower case and the number provided. A large negative count for each part belongs there too, so the lower bound is exercised. Alongside those, 2 quarters and -2 weeks from a fixed date should keep their present results, and a month or weekday shift should confirm that the unconverted parts are unaffected.

@@ -131,7 +131,9 @@
 		/// <summary>
 		/// Needs 3 or 4 arguments: datepart, number, date and an optional output format. The number
 		/// is parsed first, then the date, and only then is the part looked up, so when several
-		/// arguments are bad, the first one in that order is the one reported.
+		/// arguments are bad, the first one in that order is the one reported. A quarter or week
+		/// number whose total in months or days does not fit an int is refused after all of those
+		/// checks, before the date is shifted.
 		/// </summary>
 		public override string Format(String[] param) {
 			if (param.Length < 3) { throw new RSBException(EngineHelpers.NameOf(this), "You must set at least three parameters."); }
@@ -156,9 +158,10 @@
 			case 0:
 				date.AddYears(number);
 				break;
-			// Quarter adds three months per unit: ("qq", "2", date) calls AddMonths(6).
+			// Quarter adds three months per unit: ("qq", "2", date) calls AddMonths(6). A number
+			// too large to be expressed in months throws instead of wrapping round.
 			case 1:
-				date.AddMonths(number * 3);
+				date.AddMonths(ScaleNumber(number, 3, part));
 				break;
 			case 2:
 				date.AddMonths(number);
@@ -167,10 +170,10 @@
 			case 4://day
 				date.AddDays(number);
 				break;
-			// Week adds seven days per unit, so -2 weeks is AddDays(-14); weekday (case 6) adds
-			// plain days, like day and dayofyear.
+			// Week adds seven days per unit, so -2 weeks is AddDays(-14), with the same range check
+			// as quarter; weekday (case 6) adds plain days, like day and dayofyear.
 			case 5:
-				date.AddDays(7 * number);
+				date.AddDays(ScaleNumber(number, 7, part));
 				break;
 			case 6:
 				date.AddDays(number);
@@ -204,6 +207,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a number of quarters or weeks to the months or days that are really added. The
+		/// product is computed as a long, because an int product would wrap round silently and
+		/// shift the date by an unrelated amount: 613566757 weeks would come out as 3 days.
+		/// </summary>
+		/// <param name="number">The number given by the caller, which may be negative.</param>
+		/// <param name="factor">How many months or days make up one unit of the part.</param>
+		/// <param name="part">The date part name, used in the error message.</param>
+		private int ScaleNumber(int number, int factor, String part) {
+			long total = (long)number * factor;
+			if (total < int.MinValue || total > int.MaxValue) {
+				throw new RSBException(EngineHelpers.NameOf(this), "The number is out of range for the date part [" + part + "]. Provided: [" + number + "].");
+			}
+			return (int)total;
+		}
+
 		#endregion
 	}
 }
